The description texts for a power divider group's data outputs and its secondary data outputs are word for word the same: both only say "side Connector of" followed by the group's description. Someone cabling a setup from these texts cannot tell which of the two side connectors is meant, and a wrong guess swaps the outputs.

Callers should be able to ask a group to include the side (left, right, top or bottom) in both output texts. The side must match the drawing, also after the dividers are rotated or mirrored. Groups that do not ask for this keep today's texts, and the input text stays unchanged.

DataOutputsDescription and SecondaryDataOutputsDescription have identical getters. Each returns "side Connector of " plus Description, so nothing in the result depends on which output is being described. The constructor, however, gives the two roles different connectors: m_DataOutputs takes the left pair and m_SecondaryDataOutputs takes the right pair. The class knows the difference, and the text drops it.

Take a group whose Description is "the Rx Power Dividers". Today both properties return "side Connector of the Rx Power Dividers". Anyone following that text has two candidate connectors on each divider and no hint which one carries the main output. The input text does not suffer in the same way, because it says "middle Connector", which is already distinct from the side connectors.

The obvious shortcut is to write "left" into one getter and "right" into the other. That holds only until the group is transformed. The file header says that TransformPowerDividers relabels the side pairs so each names the side it now faces, while the role pairs stay on the same connectors. A fixed word would then point at the wrong place on a turned drawing, which is worse than saying nothing. The side has to be worked out when the text is read.

The information for that is already maintained. The right, left, top and bottom fields describe the current orientation, and the role fields share their pairs with them from construction. Finding which side field holds the same connectors as a role therefore gives the current side. I prefer this to storing a separate side per role, because a second record would have to repeat every rotation and mirroring rule and could drift away from the first one.

For the comparison I use reference identity on the positive and negative connection points rather than on the pair objects. What matters is that the physical connectors are the same, and this states it directly. It also avoids depending on how equality may be defined for the pair type. The constructor gets a short comment saying that the roles share their pairs with the side fields, since the lookup now rests on that and a later change there could break it unnoticed.

Working through the Rx example with the side requested: before any transformation the data outputs match the left field and read "left side Connector of the Rx Power Dividers", while the secondary outputs read "right side Connector of the Rx Power Dividers". After a left tilt, the existing comment on the relabeling says that the left pair faces bottom and the right pair faces top. The same two properties then start with "bottom side Connector" and "top side Connector". Nothing has to be refreshed by the caller, because the lookup runs on each read.

I make this an option that is off by default instead of changing the text for everybody. These strings probably end up in connection instructions shown to an operator, and some callers may compare them or put their own wording around them. With the option off, the new helper returns exactly the old concatenation, so a group that never touches NameOutputSides gives the same output texts as now. One boolean covers both outputs; naming the side for only one of them would leave the reader guessing about the other.

A property on the group suits this better than another parameter on the factory methods. The choice concerns wording only and has no effect on how the dividers are built or placed, so it can be set at any time after construction. A further overload with a trailing boolean would also be easy to misread at the call site next to the string arguments.

The lookup checks right, left and top and treats whatever remains as bottom. That is sound as long as the relabeling only moves the four pairs between the four fields, and both output pairs start out in two of them. I considered throwing when nothing matches, but that branch would be unreachable, and a description getter is a poor place to introduce an exception. A comment on the last return records the assumption instead.

One point callers need to know is timing. A text that is read and stored before TransformPowerDividers runs names the earlier side, and the stored string naturally does not follow the rotation. Reading the property after the last transformation gives the right word. That follows from describing the present orientation, and I state it in the documentation of the option rather than trying to work around it. The comment beside the relabeling also mentions that the output texts read those fields, so whoever touches that code sees the link.

The input text stays as it is, even with the option on. Its problem would be a different one: the word "middle" already singles out a connector, so a side would be extra information and not a way to tell two connectors apart. Adding it would also mean choosing a new phrase, since "bottom middle Connector" reads badly. Keeping the option to the outputs also lets its name say precisely what it covers.

Tests should first pin the default: with the option untouched, both output texts equal "side Connector of " plus Description, before and after a transformation. With the option on, I would check left and right on a fresh group, then bottom and top after a left tilt, and the exchanged words after a left-right mirroring. A combined rotation and mirroring is worth a case too, because it shows that the text follows the final orientation. Finally, switching the option off again should bring back the plain text, and the input text should be the same in every one of these cases.

@@ -4,7 +4,8 @@
  * side and middle connectors into right, left and bottom pairs, places them and sets a
  * description. TransformPowerDividers later rotates or mirrors both dividers and relabels the side
  * pairs so each still names the side it now faces. The input and output role pairs are fixed at
- * construction and keep pointing to the same connectors.
+ * construction and keep pointing to the same connectors. On request, the texts that describe the
+ * two output pairs also name the side on which those connectors currently are.
  */
 using System.Drawing;
 using VFBase;
@@ -30,6 +31,7 @@
         private SmaDifferentialPair m_SecondaryDataOutputs;
 
         private string m_Description;
+        private bool m_NameOutputSides;
 
         public static PowerDividerGroup Make(string rootFolder, string name = "")
         {
@@ -67,6 +69,8 @@
             // points; these still get a preferred angle.
             m_TopConnectors = new SmaDifferentialPair(new VFConnectionPoint(), new VFConnectionPoint());
 
+            // The roles share their pairs with the side fields. GetFacingSide relies on this to find
+            // the side a role currently faces.
             m_DataInputs = m_BottomConnectors;
             m_DataOutputs = m_LeftConnectors;
             m_SecondaryDataOutputs = m_RightConnectors;
@@ -120,9 +124,12 @@
             get { return m_DataOutputs; }
         }
 
+        /// <summary>
+        /// Names the current side of the connectors only if NameOutputSides is set.
+        /// </summary>
         public string DataOutputsDescription
         {
-            get { return @"side Connector of " + Description; }
+            get { return DescribeSideConnector(m_DataOutputs); }
         }
 
         public SmaDifferentialPair SecondaryDataOutputs
@@ -130,9 +137,12 @@
             get { return m_SecondaryDataOutputs; }
         }
 
+        /// <summary>
+        /// Names the current side of the connectors only if NameOutputSides is set.
+        /// </summary>
         public string SecondaryDataOutputsDescription
         {
-            get { return @"side Connector of " + Description; }
+            get { return DescribeSideConnector(m_SecondaryDataOutputs); }
         }
 
         public SmaDifferentialPair DataInputs
@@ -145,11 +155,58 @@
             get { return @"middle Connector of " + Description; }
         }
 
+        /// <summary>
+        /// If set, the descriptions of the data outputs and the secondary data outputs start with the
+        /// side the connectors face, for example "left side Connector of ...". The side is determined
+        /// when a description is read, so read it after the last call to TransformPowerDividers.
+        /// Off by default.
+        /// </summary>
+        public bool NameOutputSides
+        {
+            get { return m_NameOutputSides; }
+            set { m_NameOutputSides = value; }
+        }
+
         public string Description
         {
             get { return m_Description; }
         }
 
+
+        private string DescribeSideConnector(SmaDifferentialPair pair)
+        {
+            var text = @"side Connector of " + Description;
+            if (m_NameOutputSides)
+            {
+                return GetFacingSide(pair) + " " + text;
+            }
+            return text;
+        }
+
+        private string GetFacingSide(SmaDifferentialPair pair)
+        {
+            if (HaveSameConnectors(pair, m_RightConnectors))
+            {
+                return "right";
+            }
+            if (HaveSameConnectors(pair, m_LeftConnectors))
+            {
+                return "left";
+            }
+            if (HaveSameConnectors(pair, m_TopConnectors))
+            {
+                return "top";
+            }
+            // Transformations only move the four pairs between the four side fields, so a role pair
+            // that is on none of the other sides is at the bottom.
+            return "bottom";
+        }
+
+        private static bool HaveSameConnectors(SmaDifferentialPair first, SmaDifferentialPair second)
+        {
+            return ReferenceEquals(first.Positive, second.Positive)
+                && ReferenceEquals(first.Negative, second.Negative);
+        }
 
         public override void PlaceElements()
         {
@@ -191,6 +248,8 @@
             m_DrawingObjects.Add(m_Negative);
             m_DrawingObjects.Add(m_Positive);
 
+            // The output descriptions look up their side in the fields relabeled here, so they follow
+            // every transformation.
             // After a left tilt the former bottom pair faces right, the left pair faces bottom,
             // the top pair faces left and the right pair faces top. A right tilt turns the other
             // way.
